When saving a survey's export settings fails partway, the settings saved earlier for that survey are already gone. What stays behind in the cache is an empty or cut-off file that still carries the survey's name and is later taken for real settings. A failed save should leave the earlier settings exactly as they were, and if there were none, the survey should still count as having no saved settings. Successful saves must keep the same file name, format and content, and a failed save should stay silent for callers, as it is today.

The trouble sits in how SaveSettings writes. It builds the final path from the survey id plus ".xml" and hands that path straight to the XmlTextWriter constructor. That constructor creates the file or truncates the existing one, so the earlier settings are gone before WriteXml has produced a single element. Everything after that point has to succeed, or the survey has lost its settings for good.

When something does go wrong, the inner catch closes the writer and rethrows, and the outer catch at the end of the method swallows the exception. I have no quarrel with the silence itself: this is a cache, and an export should not fail because its settings could not be remembered. But silence is only acceptable if a failed save does no harm, and here it does.

The damage also comes in a worse form than a broken file. XmlTextWriter.Close closes any elements that are still open, so the inner catch can turn a half-written document into a well-formed one. A disk that fills up will more likely leave broken XML, but an exception raised by the data itself leaves a file that may load without complaint and simply hold less than the user saved.

The lookup cannot tell the difference, because it compares only the file name with the survey id plus ".xml". The export code asks IsCacheExist for a child survey and then calls LoadSettings with the same id, so a damaged file is treated as the child's settings. Depending on how the write died, that call probably either throws on unreadable XML or returns a partial set.

Take survey 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with good settings on disk, and a save called with a null DataSet. Under the present lines the constructor empties 3f2504e0-4f89-41d3-9a0c-0305e82c3301.xml, the call to WriteXml raises a NullReferenceException, the writer is closed, and the outer catch drops the exception. The file still exists under the right name but contains no root element. Under the new lines the same call only creates 3f2504e0-4f89-41d3-9a0c-0305e82c3301.xml.tmp, which is closed and deleted when the exception arrives, and the good file is never opened.

A second case is a table of three rows whose third row holds a string with an unpaired surrogate, which XmlTextWriter refuses with an ArgumentException. Today the schema and two complete rows have been written by then, the third breaks off, and Close tidies up the open tags. The cache now holds a plausible but wrong version. With the new lines that partial document exists only in the pending file and is deleted, so the next load finds whatever was saved before.

The fix I want is to write the whole document beside the target, under the same name with an extra extension, and put it in place only once it is complete and closed. Keeping it in the same directory matters, because the swap is then a rename on one volume and not a copy that could itself stop halfway. The existing file is touched in a single step, at the very end.

I consider two lighter options and reject both. Deleting the target whenever a write fails would stop bad files being picked up, but it would still throw away the earlier settings, and it does nothing if the process dies in the middle. Checking the file on load comes too late for the same reason, and it would miss the well-formed but shortened document altogether.

Serialising to memory first would catch data errors before the file is opened, but not a full disk or a process that ends during the write. The neighbouring file covers all of these with about the same amount of code. For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace needs an existing destination. Deleting the target and then moving would leave a short gap with no settings at all.

The point at which the file counts as complete needs care. The present code relies on disposing the base stream in a using statement and calls Close on the writer only in the failure path. I flush and close the writer explicitly inside the try block, so that an error in pushing out the last buffered text counts as a failed save and prevents the swap. Closing before the swap is also necessary because Windows will not rename a file that is still held open this way.

Cleanup follows from that. If writing or swapping fails, the pending file is deleted on a best-effort basis and the first exception continues to the outer catch. If the process is killed, the pending file stays behind, but its name ends in ".xml.tmp", so the exact comparison in the lookup can never match it. Because the pending name is fixed per survey, the next save for that survey overwrites the leftover, and such files do not pile up.

Two saves for the same survey at once remain a matter of one losing. The second cannot open the pending file while the first is writing it, and since the constructor call stands outside the try block, that loser does not go on to delete a file it does not own. If another reader has the target open at the moment of the swap, the replacement probably fails on Windows, and the earlier settings stay, which is the outcome I want.

Since the lookup and the save must agree on the file name, I give that name one home and use it from both. The result is the same string as before, so existing cache files are still found. The encoding stays Unicode, the output stays indented, and the schema is still written with the data, so the stored format does not move. SaveSettings keeps its signature and still reports nothing. The one thing someone watching the directory could notice is a short-lived extra file during a save.

Tests should save a good DataSet, then save null for the same id, and check that loading still returns the first content and that no ".tmp" file remains. The same null save for an id with no earlier settings should leave IsCacheExist false. The unpaired surrogate case deserves its own test, as it covers a failure after real output. Finally, two successful saves in a row should load back the second, which exercises both the move and the replace path.

@@ -13,6 +13,8 @@
     public class CacheSettingMgr
     {
         protected const string kCacheDirName = "ExportCache";
+        // Appended to the cache file name while a save is still being written.
+        private const string kPendingFileExt = ".tmp";
         string mCacheDirectory = string.Empty;
         private bool mHasCache = false;
 
@@ -60,9 +62,10 @@
                 foreach (string settingFile in settingFiles)
                 {
                     // Only a file named exactly after the survey GUID's default string form with a
-                    // lowercase .xml extension matches.
+                    // lowercase .xml extension matches, so a pending file left by an interrupted
+                    // save is never taken for settings.
                     if (System.IO.Path.GetFileName(settingFile) ==
-                        inSurveyID.ToString() + ".xml")
+                        GetCacheFileName(inSurveyID))
                     {
                         cacheFile = settingFile;
                         break;
@@ -74,6 +77,16 @@
         }
 
         /// <summary>
+        /// Get the name, without directory, of the cache file of a Survey
+        /// </summary>
+        /// <param name="inSurveyID"></param>
+        /// <returns></returns>
+        private static string GetCacheFileName(Guid inSurveyID)
+        {
+            return inSurveyID.ToString() + ".xml";
+        }
+
+        /// <summary>
         /// Load Settings for a Survey identified by its id
         /// </summary>
         /// <param name="inSurveyID"></param>
@@ -125,7 +138,8 @@
         }
 
         /// <summary>
-        /// Save settings of a Survey identified by its id
+        /// Save settings of a Survey identified by its id. A save that fails reports nothing and
+        /// leaves the earlier settings of the survey as they were.
         /// </summary>
         /// <param name="inSurveyID"></param>
         /// <param name="inSettingsDS"></param>
@@ -152,41 +166,84 @@
 
                     if (hasSureThereIsCacheDir)
                     {
-                        cacheDir = System.IO.Path.Combine(cacheDir, inSurveyID.ToString() + ".xml");
-                        // The file is written as UTF-16 and overwrites any earlier settings for
-                        // the survey.
-                        XmlTextWriter tw = new XmlTextWriter(cacheDir, System.Text.Encoding.Unicode);
-                        if (tw != null)
-                        using (System.IO.Stream s = tw.BaseStream)
-                        {
-                            try
-                            {
-                                tw.Formatting = Formatting.Indented;
-                                // The schema is written with the data so LoadSettings can rebuild
-                                // the column types.
-                                inSettingsDS.WriteXml(tw, XmlWriteMode.WriteSchema);
-                            }
-                            catch (Exception xe)
-                            {
-                                if (tw != null)
-                                {
-                                    try
-                                    {
-                                        tw.Close();
-                                    }
-                                    catch
-                                    { }
-                                }
-
-                                throw xe;
-                            }
-                        }
+                        string cacheFile = System.IO.Path.Combine(cacheDir, GetCacheFileName(inSurveyID));
+                        string pendingFile = cacheFile + kPendingFileExt;
+
+                        // Any earlier settings for the survey are overwritten only after the new
+                        // ones are completely written.
+                        WriteSettingsFile(pendingFile, inSettingsDS);
+                        ReplaceCacheFile(pendingFile, cacheFile);
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Write settings to a file and close it. A file that cannot be completed is deleted.
+        /// </summary>
+        /// <param name="inFileName"></param>
+        /// <param name="inSettingsDS"></param>
+        private static void WriteSettingsFile(string inFileName, DataSet inSettingsDS)
+        {
+            // The file is written as UTF-16.
+            XmlTextWriter tw = new XmlTextWriter(inFileName, System.Text.Encoding.Unicode);
+            try
+            {
+                tw.Formatting = Formatting.Indented;
+                // The schema is written with the data so LoadSettings can rebuild the column
+                // types.
+                inSettingsDS.WriteXml(tw, XmlWriteMode.WriteSchema);
+                // Errors in writing out the last buffered text must surface here.
+                tw.Flush();
+                tw.Close();
+            }
+            catch
+            {
+                try
+                {
+                    tw.Close();
+                }
+                catch
+                { }
+
+                DeletePendingFile(inFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Put a completely written pending file in the place of the cache file
+        /// </summary>
+        /// <param name="inPendingFile"></param>
+        /// <param name="inCacheFile"></param>
+        private static void ReplaceCacheFile(string inPendingFile, string inCacheFile)
+        {
+            try
+            {
+                // File.Replace needs an existing destination.
+                if (System.IO.File.Exists(inCacheFile))
+                    System.IO.File.Replace(inPendingFile, inCacheFile, null);
+                else
+                    System.IO.File.Move(inPendingFile, inCacheFile);
+            }
+            catch
+            {
+                DeletePendingFile(inPendingFile);
+                throw;
+            }
+        }
+
+        private static void DeletePendingFile(string inPendingFile)
+        {
+            try
+            {
+                System.IO.File.Delete(inPendingFile);
+            }
+            catch
+            { }
         }
     }
 }
